Init in the game manager spells out nearly the same event hookup once per engine. Normal and training carry two long copies that differ in only a few events, and the tutorial and replay repeat the exit and ready part again. The replay branch also has a file lookup in its middle, and the idle popup repeats its input switching for each engine in both directions. A fix to one copy is easily missed in another. State the shared steps once, so each engine's branch shows only what is particular to it. Behaviour, messages and public members must stay as they are.

Init connects the chosen engine to this manager through a switch with one case per engine. In the normal case it sets GameController's onAfterGameDataProcessFinish, points the manager's own onEngineExit at BackToApp on GameController, and then hooks the engine's exit, record, restart, ready and game-end events. The training case does the same again with GETraining in place of GENormal, except that it has next and continue where normal has restart. The tutorial and replay cases repeat the exit and ready portion a third and fourth time.

Nothing there is wrong at run time today. The trouble is what it costs to read and to change. To learn how training differs from normal, I have to compare two long runs of nearly identical statements and notice that onNextTraining and onContinueTraining stand where onEngineRestart was. The explanatory comments sit only on the normal copy: the note that GameEnd is started by its string name, and the one about the relay into onRecordReady. Someone working in the training case gets neither warning.

The repetition falls into two layers, and I want the code to show them. All four engines need their exit event routed to BackToApp and their ready event routed to GameStart, with the manager's onEngineExit leading to GameController. On top of that, normal and training alone need the end-of-game data handler, the record relay and the GameEnd coroutine. So I write one method for the first layer, ConnectEngineLifecycle, and a second, ConnectScoredEngine, which calls the first and adds the rest.

The obvious alternative is to give these methods the engine itself. That needs a common type for GENormal, GETraining, GETutorial and GEReplay that exposes these events. The engines probably share a base class, but whether the events are declared on it would have to be checked, and moving them would reach into other classes. Passing the events avoids the question. Each of them already accepts a handler without arguments, so UnityEvent is the right parameter type, and UnityEngine.Events is what these events come from anyway.

The weak point of that choice is that ConnectScoredEngine takes four arguments of one type, so two of them could be swapped and the compiler would not object. I therefore use named arguments at every call. A line such as engineReady: GENormal.onEngineReady can be checked at a glance, and an accidental swap looks wrong immediately.

Events that carry values stay outside the helpers. OnEngineRestart receives an engine and a flag, and the tutorial progress handler receives a list, so neither fits a plain UnityEvent. Each is also connected for a single engine, so there is no duplication to remove. The same goes for next and continue on training and for the engine switch on the tutorial. Those pairs remain in their cases, which is where a reader should find what makes an engine different.

Clearing before adding has to survive the move. The training engine calls Init again on this same manager to start a replay, so wiring does run more than once on one instance. If the manager's onEngineExit were only added to, that second pass would leave two BackToApp handlers and one exit would go back to the app twice. Both helpers keep RemoveAllListeners ahead of every AddListener, and the GameController field is still set to null before it is assigned.

The order of the calls changes slightly: the ready event is now connected before the record event, and the lifecycle part comes before the end-of-game data handler. This has no effect, because each statement touches a separate event and none of them is invoked while the wiring runs. What does matter is that everything is connected, and InitIdleChecker has run, before StartCoroutine launches the engine's Init. Both of those calls stay at the end of the normal and training cases, so that still holds.

The replay branch of the data preparation hides its intent in another way. Between loading data and BasicSetup it builds a path, tests for a file, deserialises it, logs twice and, in a nested else, leaves Init altogether. I move the file work into LoadFallbackRecord, which reports whether a file was found, and leave the decision in Init. The early return must remain in Init, since that is what prevents the common UI setup and the event wiring from running for a replay that has nothing to play.

Take a replay with a null record and no test_record.json. Under the present lines, Exists gives false, "Cannot Get File Path!" is logged as an error, BackToApp is called and Init returns. Under the new lines, LoadFallbackRecord logs the same error and returns false, the condition becomes true, and Init calls BackToApp and returns. If the app did supply a record, the left side of the condition is false, so the file is never looked for, exactly as now. If the file exists, its content is stored and logged and Init goes on to BasicSetup with start_level.

The idle popup has the same per-engine repetition in miniature. When it appears, game and hud are disabled and commonUI is enabled; when a cancel has finished closing it, the three calls are reversed, and each direction is written for both engines. I express the handover once as SetIdlePopupInput with a flag, on top of SetEngineInput, which picks the engine. The two directions are then opposites by construction, and a further input group could not be disabled on opening and forgotten on closing.

With training as the current engine, showing the popup today runs DisableInput for game, DisableInput for hud, then EnableInput for commonUI on GETraining. SetIdlePopupInput(true) passes false, false and true for those groups, which yields the same three calls in the same order. On cancel, false gives enable, enable, disable. The call stays inside the IdlePopOff callback, so input still returns only after the popup has closed, and the current engine is still read at that moment. For the tutorial or replay neither form does anything, as SetEngineInput has an empty default.

I considered passing EnableInput and DisableInput as delegates to avoid the small switch. That would depend on their exact signatures converting to a delegate type, for instance having no optional parameters, and it would read worse than two plain calls. One switch in one place is enough. All the new methods are private, and the signature of Init is untouched, so other classes have nothing to adapt to.

Tests should pin down the wiring more than the helpers. For each engine, raising its ready event should start that engine once, and raising its exit event should reach GameController once, including after Init has run twice on the same manager. For normal and training, the record event should deliver the record once and the game-end event should start GameEnd. A replay without record or file should return to the app without starting an engine. Finally, showing and cancelling the idle popup should leave the three input groups enabled and disabled as they were during play.

@@ -98,23 +98,12 @@
 				case GameController.GameEngine.replay:
 					gameDataModel.LoadDatas(datas);
 					gameDataModel.InitGameData();
-					// With no record handed in by the app, replay falls back to test_record.json
-					// under StreamingAssets; if that file is missing too, control goes back to
-					// the app.
-					if (gameRecordModel.record == null) {
-						string recordPath = System.IO.Path.Combine(Application.streamingAssetsPath, "test_record.json");
-						if (System.IO.File.Exists(recordPath)) {
-							string jsonStr = System.IO.File.ReadAllText(recordPath);
-							GameGM.instance.gameRecordModel.record = JsonHandler.Deserialize<GameRecord>(jsonStr);
-							Debug.Log("Get Path Record");
-							Debug.Log(jsonStr);
-						} else {
-							Debug.LogError("Cannot Get File Path!");
-							// Returning here skips the common UI setup and all event wiring, so no
-							// engine is started.
-							GameController.instance.BackToApp();
-							return;
-						}
+					// With neither a record from the app nor a fallback file, control goes back to
+					// the app. Returning here skips the common UI setup and all event wiring, so no
+					// engine is started.
+					if (gameRecordModel.record == null && !LoadFallbackRecord()) {
+						GameController.instance.BackToApp();
+						return;
 					}
 					// The replayed level comes from the record rather than serverLevel.
 					gameDataModel.BasicSetup(gameRecordModel.record.start_level.Value);
@@ -131,40 +120,15 @@
 
 			switch (this.currentGameEngine) {
 				case GameController.GameEngine.normal:
-					// Clearing the field first makes this handler the only one, rather than one
-					// added to a chain.
-					GameController.instance.onAfterGameDataProcessFinish = null;
-					GameController.instance.onAfterGameDataProcessFinish = OnGameEndDataFromAppToGame;
-
-					//在遊戲結束時呼叫
-					onEngineExit.RemoveAllListeners();
-					onEngineExit.AddListener(GameController.instance.BackToApp);
-
-					//Combine Events
-					GENormal.onEngineExit.RemoveAllListeners();
-					GENormal.onEngineExit.AddListener(BackToApp);
-
-					onRecordReady.RemoveAllListeners();
-					onRecordReady.AddListener(OnRecordIsReady);
-
-					GENormal.onRecordReady.RemoveAllListeners();
-					// Relays the engine's signal into this manager's onRecordReady. That event
-					// runs OnRecordIsReady, which hands gameRecordModel.record to GameController.
-					GENormal.onRecordReady.AddListener(() => {
-						if (onRecordReady != null)
-							onRecordReady.Invoke();
-					});
+					ConnectScoredEngine(
+						engineExit: GENormal.onEngineExit,
+						engineReady: GENormal.onEngineReady,
+						engineRecordReady: GENormal.onRecordReady,
+						engineGameEnd: GENormal.onGameEnd
+					);
 
 					GENormal.onEngineRestart.RemoveAllListeners();
 					GENormal.onEngineRestart.AddListener(OnEngineRestart);
-
-					GENormal.onEngineReady.RemoveAllListeners();
-					GENormal.onEngineReady.AddListener(GameStart);
-
-					GENormal.onGameEnd.RemoveAllListeners();
-					// GameEnd is started by its name as a string, so the call depends on the
-					// method keeping that exact name.
-					GENormal.onGameEnd.AddListener(() => { StartCoroutine("GameEnd"); });
 
 					// Only normal and training set up the idle checker, and they do it before the
 					// engine starts.
@@ -175,25 +139,12 @@
 					StartCoroutine(GENormal.Init(this.backgrounds));
 					break;
 				case GameController.GameEngine.training:
-					GameController.instance.onAfterGameDataProcessFinish = null;
-					GameController.instance.onAfterGameDataProcessFinish = OnGameEndDataFromAppToGame;
-
-					//在遊戲結束時呼叫
-					onEngineExit.RemoveAllListeners();
-					onEngineExit.AddListener(GameController.instance.BackToApp);
-
-					//Combine Events
-					GETraining.onEngineExit.RemoveAllListeners();
-					GETraining.onEngineExit.AddListener(BackToApp);
-
-					onRecordReady.RemoveAllListeners();
-					onRecordReady.AddListener(OnRecordIsReady);
-
-					GETraining.onRecordReady.RemoveAllListeners();
-					GETraining.onRecordReady.AddListener(() => {
-						if (onRecordReady != null)
-							onRecordReady.Invoke();
-					});
+					ConnectScoredEngine(
+						engineExit: GETraining.onEngineExit,
+						engineReady: GETraining.onEngineReady,
+						engineRecordReady: GETraining.onRecordReady,
+						engineGameEnd: GETraining.onGameEnd
+					);
 
 					// Next and continue are wired only for training, and both are forwarded to
 					// GameController.
@@ -203,25 +154,12 @@
 					GETraining.onContinueTraining.RemoveAllListeners();
 					GETraining.onContinueTraining.AddListener(OnContinueTraining);
 
-					GETraining.onEngineReady.RemoveAllListeners();
-					GETraining.onEngineReady.AddListener(GameStart);
-
-					GETraining.onGameEnd.RemoveAllListeners();
-					GETraining.onGameEnd.AddListener(() => { StartCoroutine("GameEnd"); });
-
 					InitIdleChecker();
 
-
 					StartCoroutine(GETraining.Init(this.backgrounds));
 					break;
 				case GameController.GameEngine.interactiveTutorial:
-					//在遊戲結束時呼叫
-					onEngineExit.RemoveAllListeners();
-					onEngineExit.AddListener(GameController.instance.BackToApp);
-
-					//Combine Events
-					GETutorial.onEngineExit.RemoveAllListeners();
-					GETutorial.onEngineExit.AddListener(BackToApp);
+					ConnectEngineLifecycle(engineExit: GETutorial.onEngineExit, engineReady: GETutorial.onEngineReady);
 
 					onEngineSwitch.RemoveAllListeners();
 					// Switching out of the tutorial runs GETutorial.onEngineSwitch, then
@@ -229,9 +167,6 @@
 					// reaches GameController.TutSwitchToGame.
 					onEngineSwitch.AddListener(GameController.instance.TutSwitchToGame);
 
-					GETutorial.onEngineReady.RemoveAllListeners();
-					GETutorial.onEngineReady.AddListener(GameStart);
-
 					GETutorial.onTutorialProgressUpdate.RemoveAllListeners();
 					GETutorial.onTutorialProgressUpdate.AddListener(OnTutorialProgressUpdate);
 
@@ -241,16 +176,7 @@
 					StartCoroutine(GETutorial.Init(this.backgrounds));
 					break;
 				case GameController.GameEngine.replay:
-					//在遊戲結束時呼叫
-					onEngineExit.RemoveAllListeners();
-					onEngineExit.AddListener(GameController.instance.BackToApp);
-
-					//Combine Events
-					GEReplay.onEngineExit.RemoveAllListeners();
-					GEReplay.onEngineExit.AddListener(BackToApp);
-
-					GEReplay.onEngineReady.RemoveAllListeners();
-					GEReplay.onEngineReady.AddListener(GameStart);
+					ConnectEngineLifecycle(engineExit: GEReplay.onEngineExit, engineReady: GEReplay.onEngineReady);
 
 					// Replay wires only exit and ready: no record, restart, game-end or idle
 					// handlers.
@@ -259,6 +185,71 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads test_record.json under StreamingAssets into the record model, for a replay that
+		/// got no record from the app. Returns false when the file is missing.
+		/// </summary>
+		private bool LoadFallbackRecord() {
+			string recordPath = System.IO.Path.Combine(Application.streamingAssetsPath, "test_record.json");
+			if (!System.IO.File.Exists(recordPath)) {
+				Debug.LogError("Cannot Get File Path!");
+				return false;
+			}
+
+			string jsonStr = System.IO.File.ReadAllText(recordPath);
+			GameGM.instance.gameRecordModel.record = JsonHandler.Deserialize<GameRecord>(jsonStr);
+			Debug.Log("Get Path Record");
+			Debug.Log(jsonStr);
+			return true;
+		}
+
+		/// <summary>
+		/// The wiring every engine needs: its exit leads back to the app and its ready signal
+		/// starts the game. Init can run again on this manager, so each event is cleared before its
+		/// handler is added.
+		/// </summary>
+		private void ConnectEngineLifecycle(UnityEvent engineExit, UnityEvent engineReady) {
+			//在遊戲結束時呼叫
+			onEngineExit.RemoveAllListeners();
+			onEngineExit.AddListener(GameController.instance.BackToApp);
+
+			//Combine Events
+			engineExit.RemoveAllListeners();
+			engineExit.AddListener(BackToApp);
+
+			engineReady.RemoveAllListeners();
+			engineReady.AddListener(GameStart);
+		}
+
+		/// <summary>
+		/// The wiring shared by normal and training, which produce a record and receive end-of-game
+		/// data from the app. Includes the wiring of ConnectEngineLifecycle.
+		/// </summary>
+		private void ConnectScoredEngine(UnityEvent engineExit, UnityEvent engineReady, UnityEvent engineRecordReady, UnityEvent engineGameEnd) {
+			ConnectEngineLifecycle(engineExit, engineReady);
+
+			// Clearing the field first makes this handler the only one, rather than one added to a
+			// chain.
+			GameController.instance.onAfterGameDataProcessFinish = null;
+			GameController.instance.onAfterGameDataProcessFinish = OnGameEndDataFromAppToGame;
+
+			onRecordReady.RemoveAllListeners();
+			onRecordReady.AddListener(OnRecordIsReady);
+
+			engineRecordReady.RemoveAllListeners();
+			// Relays the engine's signal into this manager's onRecordReady. That event runs
+			// OnRecordIsReady, which hands gameRecordModel.record to GameController.
+			engineRecordReady.AddListener(() => {
+				if (onRecordReady != null)
+					onRecordReady.Invoke();
+			});
+
+			engineGameEnd.RemoveAllListeners();
+			// GameEnd is started by its name as a string, so the call depends on the method keeping
+			// that exact name.
+			engineGameEnd.AddListener(() => { StartCoroutine("GameEnd"); });
 		}
 
 		private void InitIdleChecker() {
@@ -428,17 +419,7 @@
 				() => {
 					idleChecker.PopUpCancel();
 
-					commonUI.IdlePopOff(() => {
-                        if (currentGameEngine == GameController.GameEngine.normal) {
-							GENormal.EnableInput(InputGroupType.game);
-							GENormal.EnableInput(InputGroupType.hud);
-							GENormal.DisableInput(InputGroupType.commonUI);
-						} else if(currentGameEngine == GameController.GameEngine.training) {
-							GETraining.EnableInput(InputGroupType.game);
-							GETraining.EnableInput(InputGroupType.hud);
-							GETraining.DisableInput(InputGroupType.commonUI);
-						}
-					});
+					commonUI.IdlePopOff(() => { SetIdlePopupInput(false); });
 				}
 			);
 		}
@@ -447,16 +428,41 @@
 		/// While the idle popup is shown, only the common UI receives input.
 		/// </summary>
 		private void IdleCheckerCallPopup() {
-			if (currentGameEngine == GameController.GameEngine.normal) {
-				GENormal.DisableInput(InputGroupType.game);
-				GENormal.DisableInput(InputGroupType.hud);
-				GENormal.EnableInput(InputGroupType.commonUI);
-			} else if (currentGameEngine == GameController.GameEngine.training) {
-				GETraining.DisableInput(InputGroupType.game);
-				GETraining.DisableInput(InputGroupType.hud);
-				GETraining.EnableInput(InputGroupType.commonUI);
-			}
+			SetIdlePopupInput(true);
 			commonUI.IdlePopIn();
+		}
+
+		/// <summary>
+		/// Hands input to the common UI while the idle popup is shown, and back to the game and HUD
+		/// once it is closed.
+		/// </summary>
+		private void SetIdlePopupInput(bool popupShown) {
+			SetEngineInput(InputGroupType.game, !popupShown);
+			SetEngineInput(InputGroupType.hud, !popupShown);
+			SetEngineInput(InputGroupType.commonUI, popupShown);
+		}
+
+		/// <summary>
+		/// Switches one input group of the running engine. Only normal and training have idle
+		/// handling, so the other engines are left alone.
+		/// </summary>
+		private void SetEngineInput(InputGroupType inputGroup, bool isEnabled) {
+			switch (this.currentGameEngine) {
+				case GameController.GameEngine.normal:
+					if (isEnabled)
+						GENormal.EnableInput(inputGroup);
+					else
+						GENormal.DisableInput(inputGroup);
+					break;
+				case GameController.GameEngine.training:
+					if (isEnabled)
+						GETraining.EnableInput(inputGroup);
+					else
+						GETraining.DisableInput(inputGroup);
+					break;
+				default:
+					break;
+			}
 		}
 
 		private void StartIdleChecker() {
